Importing a file named "cats.CSV" leaves the invalid-rows file with the import's own name, because the name is only altered for lowercase ".csv". A bare file name fails outright. Rejected rows should always get their own "Invalid.csv" name, whatever the extension, and bare names should work.

ProcessFile builds the invalid-rows name in two string steps. It cuts the path at the last Path.DirectorySeparatorChar and puts "DataImport" in front, then replaces ".csv" with "Invalid.csv". The cut assumes a separator is always there, and the replacement is case-sensitive and not tied to the end of the name. Both pages that call this pass a path they already hold, so the extension keeps whatever case the user's file probably had.

With "C:\in\cats.CSV" the present lines give "DataImport\cats.CSV", with nothing marking it as the rejected rows. If the imported file itself sits in that folder, the two names could point at the same file; where uploads are stored still has to be checked. With plain "cats.csv", LastIndexOf returns -1 and Substring throws before the file is even read. A name such as "a.csv.csv" is altered twice, to "DataImport\aInvalid.csvInvalid.csv".

I could make the replacement ignore case, but that would still leave the missing separator, the repeated match and any other extension unsolved. Taking the base name with Path.GetFileNameWithoutExtension and always appending the suffix settles all of them at once, and System.IO is already in use through Path. I put this in a small private helper so ProcessFile keeps a single assignment. "C:\in\cats.csv" still becomes "DataImport\catsInvalid.csv", so ordinary imports keep the name they have today. "C:\in\cats.CSV" and bare "cats.csv" now give that same name, and "a.csv.csv" gives "DataImport\a.csvInvalid.csv".

One visible consequence is that a file with another extension, say "cats.txt", also moves from "DataImport\cats.txt" to "DataImport\catsInvalid.csv". That suits it, since the rows are written through a CSVCreator. Files that differ only in extension then share an invalid-rows name, which I accept. The comment that describes the throwing case stops being true and has to go. Tests should pin the unchanged lowercase path, the uppercase extension, a bare name and a name containing ".csv" twice.

@@ -87,11 +87,8 @@
         /// <returns>The import log</returns>
         public DataLog ProcessFile(string fileName, Constants.ImportType importType)
         {
-            // Keeps the last path separator, so "C:\in\cats.csv" becomes "DataImport\cats.csv" and
-            // the invalid-rows name "DataImport\catsInvalid.csv"; a name with no separator makes
-            // Substring(-1) throw.
-            string dataImportFileName = "DataImport" + fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar));
-            invalidCSVCreator.FileName = dataImportFileName.Replace(".csv", "Invalid.csv");
+            // "C:\in\cats.csv" gives the invalid-rows name "DataImport\catsInvalid.csv".
+            invalidCSVCreator.FileName = GetInvalidRowsFileName(fileName);
             isDataImport = isDataImport;
 
             ValidationResult validReadRow = ReadDataFromCSV(fileName, importType);
@@ -171,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Function to derive the invalid-rows file name. The extension of the imported file is
+        /// dropped whatever its case, so the result never equals the imported file's own name.
+        /// </summary>
+        /// <param name="fileName">Imported file name, with or without a directory</param>
+        /// <returns>File name under the DataImport folder</returns>
+        private static string GetInvalidRowsFileName(string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            return "DataImport" + Path.DirectorySeparatorChar + baseName + "Invalid.csv";
+        }
+
         static GlobalizationHelper GlobalizationObject
         {
             get { return new GlobalizationHelper(); }
